Underline names are only right for DOCX. getPptxVal gives "sng" for single underline but hands out the DOCX word for every other style, so a double underline comes out as "double" where PPTX expects "dbl". Going the other way, building an underline from a PPTX name such as "dbl" or "wavy" counts as an unknown name and turns into single.

Every style should be written under its PPTX name, with an unknown code written as "sng". PPTX names should be accepted on input alongside DOCX ones, giving the same underline as the DOCX name. DOCX output for DOCX names must not change.

getPptxVal knows exactly one PPTX word. When type is UNDER_SINGLE it returns "sng", and for anything else it returns whatever getDocxVal gives. That is only correct where the two formats happen to share a word. The single case shows that someone already met the difference between the vocabularies, but it was handled as a lone exception instead of as a second set of names.

Comparing the two vocabularies style by style, eleven of the eighteen codes use the same word in both: none, words, dash, dashLong, dashLongHeavy, dotDash, dotDotDash, dotDotDashHeavy, dotted, dottedHeavy and wavyHeavy. Seven differ. Single is "sng", double is "dbl", thick is "heavy", dashedHeavy is "dashHeavy", dashDotHeavy is "dotDashHeavy", wave is "wavy" and wavyDouble is "wavyDbl". Only the first of those seven is handled today, so six styles leave getPptxVal with a word that PPTX does not define for this attribute.

The input side has the matching gap. The constructor that takes a name stores the string untouched and passes it to docxValueToType, which ends by calling TRAP.trap() for a name it does not recognise and then returning UNDER_SINGLE. A PPTX word from the differing seven lands there. For "sng" the resulting type is right by luck; for the other six the style is lost. The stored val is wrong in all seven cases, because getDocxVal prefers a stored non-empty val and would hand the PPTX word to whoever asks for the DOCX one.

Take "dbl" with some color. Under the present code, type becomes 12 and val stays "dbl". getPptxVal then sees UNDER_SINGLE and answers "sng", while getDocxVal answers "dbl". So the double underline is written as single in one format and as a foreign word in the other. With the new behaviour val becomes "double", type becomes 11, getPptxVal answers "dbl" and getDocxVal answers "double". The name survives a round trip in both directions.

For the output side alone, take an underline built from code 16 and a color, which carries the name "wavyDouble". Today getPptxVal skips the single case and returns "wavyDouble". Afterwards it looks at the code and returns "wavyDbl". Code 10, by contrast, gives "dottedHeavy" before and after, since that word is shared.

For writing, I want getPptxVal to switch on type and never consult val. A stored val is DOCX vocabulary, so it has no place in PPTX output. Nothing is lost by ignoring it: a recognised name has already been turned into its code, and an unrecognised one has type 12, which already yields "sng" today regardless of what val holds. That last case therefore keeps its current answer.

A shorter variant would list only the seven differing styles and let the rest fall through to getDocxVal. I prefer spelling out all eighteen codes. The fallthrough is precisely what hides the present mistake, because a style that nobody thought about silently gets a DOCX word. With a complete switch, each code has a visible PPTX answer and the default has a single meaning, at the price of a longer method. I use the named constants as labels, as the existing check against UNDER_SINGLE does.

The default branch deserves a decision of its own. The public constructors accept any integer, so type can lie outside 0 to 17. Today such a code goes through getDocxVal and probably comes back as the DOCX word for single underline, which is again the wrong vocabulary. I make the PPTX fallback "sng", so the visual meaning stays single and the word becomes valid.

For reading, the choice is where to recognise the PPTX words. I could teach docxValueToType about them, and the type would then be correct, but val would still hold "dbl" and getDocxVal would still leak it. Translating the name in the constructor, before it is stored and before the type is derived, fixes both fields with one step. docxValueToType keeps its narrow job of reading DOCX names, and its handling of unknown names stays where it is.

One constructor can safely accept both vocabularies because they do not contradict each other. No word among the seven PPTX spellings is also a DOCX name for a different style, and the eleven shared words mean the same thing in both. The pair that looks risky is "dotDashHeavy" against "dashDotHeavy", but these are distinct strings for one style. So callers need not say which format a name comes from, and I avoid a second constructor or a format argument.

Null needs care, since the constructor can be handed a null name and the string comparison helper would fail on a null receiver. The translation returns null for null, so val stays null and docxValueToType receives the same argument as today. An empty string or a word in neither vocabulary also passes through unchanged. It still reaches the trap call, still becomes type 12 and still keeps its text in val, so documents with odd attributes behave as before.

Storing the DOCX equivalent also matters for comparison, because val takes part in equals and hashCode. ElementChar compares underlines through equals, so an underline from "dbl" and one from "double" with equal colors ought to match, and with a translated val they do. The drawing side gains too: TextDrawer decides on two lines from UNDER_DOUBLE and UNDER_WAVY_DOUBLE, which a PPTX spelling can never produce at present. Two differences are noticeable to a caller: the seven PPTX words no longer trigger TRAP.trap(), and their DOCX value is now a DOCX word.

What I still have to check is how the PPTX reader and writer use this class. If the reader already translates names before constructing an underline, it passes DOCX words, which go through untouched. If some writer patches the result of getPptxVal afterwards, for instance by turning "double" into "dbl", that workaround becomes dead but harmless. The comments that describe val, the codes and the reuse of the DOCX name need to follow, because several of them state the old rule.

Tests should pin the full list of eighteen codes against their PPTX words, plus one code outside the range giving "sng". For input, each of the seven PPTX spellings should produce the same type and DOCX value as its DOCX counterpart, and be equal to it when the colors are equal. A round trip from PPTX name to getPptxVal covers the pairing of both tables, so that a later change to one without the other is caught. Finally, null should give type 0 with "none", and an unknown word should keep its text as the DOCX value while yielding "sng" for PPTX.

@@ -3,8 +3,9 @@
  * converts between codes and DOCX names in both directions. Instances are built from a code, from
  * a name, from another instance or with defaults. The name constructor derives type from the
  * string, while the (type, color) constructor derives val from type through getDocxVal. getDocxVal
- * prefers a stored non-empty val over the code, and getPptxVal reuses it except for single
- * underline. equals and hashCode both use color, type and val, and serialization is routed through
+ * prefers a stored non-empty val over the code, while getPptxVal always maps the code to its PPTX
+ * name. The name constructor also accepts PPTX names and stores their DOCX equivalents. equals and
+ * hashCode both use color, type and val, and serialization is routed through
  * IKVM's Java serialization helpers.
  */
 using System;
@@ -43,6 +44,8 @@
 		
 		// Style codes 0 to 17 are the values stored in type; getDocxVal and docxValueToType map
 		// each code to and from its DOCX name, e.g. UNDER_DOTTED_HEAVY (10) and "dottedHeavy".
+		// getPptxVal maps each code to its PPTX name, which is a different word for some styles,
+		// e.g. UNDER_DOUBLE (11) is "double" in DOCX and "dbl" in PPTX.
 		public const int UNDER_NONE = 0;
 		
 		public const int UNDER_DASH = 1;
@@ -85,9 +88,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int type;
 		
-		// DOCX name given at construction or derived from type. It takes part in equals and
-		// hashCode, so two instances with equal type and color differ when one has val null and
-		// the other has a name.
+		// DOCX name given at construction or derived from type; a PPTX name given at construction
+		// is stored as its DOCX equivalent. It takes part in equals and hashCode, so two instances
+		// with equal type and color differ when one has val null and the other has a name.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string val;
 		
@@ -285,6 +288,29 @@
 			return UNDER_SINGLE;
 		}
 		
+		private static string pptxNameToDocx(string a)
+		{
+			// Only the PPTX names that differ from the DOCX ones are translated. Null, names shared
+			// by both formats and unknown names are returned as they are.
+			if (a == null)
+				return null;
+			if (String.instancehelper_equals(a, "sng"))
+				return "single";
+			if (String.instancehelper_equals(a, "dbl"))
+				return "double";
+			if (String.instancehelper_equals(a, "heavy"))
+				return "thick";
+			if (String.instancehelper_equals(a, "dashHeavy"))
+				return "dashedHeavy";
+			if (String.instancehelper_equals(a, "dotDashHeavy"))
+				return "dashDotHeavy";
+			if (String.instancehelper_equals(a, "wavy"))
+				return "wave";
+			if (String.instancehelper_equals(a, "wavyDbl"))
+				return "wavyDouble";
+			return a;
+		}
+		
 		[LineNumberTable(new byte[]
 			{
 				25, 104, 117, 103, 103
@@ -316,9 +342,10 @@
 		public UnderlineProperty(string val, ColorProperty color)
 		{
 			this.color = color;
-			this.val = val;
-			// val keeps the given string and type is derived from it, e.g. "wavyDouble" gives 16.
-			type = docxValueToType(val);
+			// A PPTX name is stored as its DOCX equivalent, any other string is kept as given. type
+			// is derived from the stored name, e.g. "wavyDouble" and "wavyDbl" both give 16.
+			this.val = pptxNameToDocx(val);
+			type = docxValueToType(this.val);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -352,11 +379,67 @@
 			})]
 		public string getPptxVal()
 		{
-			// Single underline is written as "sng"; any other type returns getDocxVal, which
-			// includes a stored val.
-			if (type != UNDER_SINGLE)
-				return getDocxVal();
-			return "sng";
+			// The name depends on type alone; a stored val is a DOCX name and is not used here.
+			switch (type)
+			{
+				
+				case UNDER_NONE:
+					return "none";
+				
+				case UNDER_DASH:
+					return "dash";
+				
+				case UNDER_DASH_DOT_HEAVY:
+					return "dotDashHeavy";
+				
+				case UNDER_DASH_LONG:
+					return "dashLong";
+				
+				case UNDER_DASH_LONG_HEAVY:
+					return "dashLongHeavy";
+				
+				case UNDER_DASHED_HEAVY:
+					return "dashHeavy";
+				
+				case UNDER_DOT_DASH:
+					return "dotDash";
+				
+				case UNDER_DOT_DOT_DASH:
+					return "dotDotDash";
+				
+				case UNDER_DOT_DOT_DASH_HEAVY:
+					return "dotDotDashHeavy";
+				
+				case UNDER_DOTTED:
+					return "dotted";
+				
+				case UNDER_DOTTED_HEAVY:
+					return "dottedHeavy";
+				
+				case UNDER_DOUBLE:
+					return "dbl";
+				
+				case UNDER_THICK:
+					return "heavy";
+				
+				case UNDER_WORDS:
+					return "words";
+				
+				case UNDER_WAVE:
+					return "wavy";
+				
+				case UNDER_WAVY_DOUBLE:
+					return "wavyDbl";
+				
+				case UNDER_WAVY_HEAVY:
+					return "wavyHeavy";
+				
+				// Codes outside 0 to 17 are written as single underline.
+				case UNDER_SINGLE:
+				default:
+					return "sng";
+				
+			}
 		}
 		
 		public static bool equals(UnderlineProperty prop1, UnderlineProperty prop2)
